Putting a location on the map can silently fail to show it. When nobody lives at a location but the person service reports entries for it, the bare address is skipped even if those entries hold no actual events. The map is then regenerated without the location. Null entries coming back from the services cause similar trouble: a null event list or a missing events result throws, and a null resident is treated as a real one. Every location passed in should end up on the map in a sensible form, whatever the services return.

Today `Add` asks the map service whether the location is already present. If it is not, the method picks one of four ways to show it. Two or more residents give a `MapFamily`, exactly one gives a `MapAddress`, and no residents but something from `EventsAtLocation` means each event is added under its key. With none of these, the bare address goes in through `AddAdressToMap(location, null)`. After that `GenerateGoogleMap` runs either way.

The weak spot is the test that picks the event branch. It is `parents.Any()`, which asks only whether there is at least one key. It does not ask whether any key holds an event. Take a location with no residents where `EventsAtLocation` returns a single key whose event list is empty. `parents.Any()` is true, so the bare-address branch is skipped. The outer loop runs once, the inner loop runs zero times, and nothing is added. `GenerateGoogleMap` then draws a map without the location the caller just asked for. Because nothing was added, `ContainsLocation` probably keeps answering false, so each later call repeats the lookup and fails the same way.

The same branch has two harder failures. If `EventsAtLocation` returns null, `parents.Any()` throws. If a key's `Value` is null, the inner `foreach` throws. A null event inside a list is passed straight to `AddPersonEventToMap`. The resident list has a quieter version of this. A null entry counts toward `persons.Count`, so residents [A, null] give a `MapFamily` that carries a null person, and a lone [null] gives a `MapAddress` for no one.

For the residents I filter nulls out with `Where` before `ToList`. The count then reflects real people. [A, null] now gives a `MapAddress` for A instead of a family, and [null] falls through to the no-residents path. `System.Linq` is already imported, so this needs nothing new.

For the events I drop the separate `else if (parents.Any())` and `else` and use a single `else` for the no-residents case. Inside it I walk the entries, skip keys whose `Value` is null and skip null events, and set a flag each time `AddPersonEventToMap` is actually called. If the flag is still false afterwards, the bare address is added. A null `parents` simply skips the loop and lands on the same fallback. The single key with an empty list now ends with `AddAdressToMap(location, null)`, and the location appears on the map.

I considered keeping the `parents.Any()` test and making it stricter, so that it looks for a non-null event in any non-null list. That means going through the data twice and repeating the same null checks in the condition and in the loop. The two could then drift apart. A flag set where the work really happens can't disagree with what was added. I also considered pulling the loop into a private helper that returns whether anything was added. The type `EventsAtLocation` returns is only known here through `var`, and writing it out in a method signature would mean guessing at it. So the loop stays inline.

What stays the same: a location already on the map is still not added again, and `GenerateGoogleMap` still runs at the end in every case. Locations with real residents take the same two branches as before. Locations with real events add exactly the same events under the same keys in the same order. Nothing changes for `AddForUrl` or for the existing call from the location dialog, which passes a `Location` to `Add` as before. The only difference a caller sees is in the edge cases. A location whose events are all missing now shows up as an address instead of not at all. Null results that used to throw now degrade to the bare address, and null residents no longer shape the display. I don't guard a null `ancestor.Key`, since whether `AddPersonEventToMap` accepts one is up to the map service, and the current code already passes keys through unchecked.

Several comments have to follow the code. The comment above the branches says that with no events the bare address is added. It should now say this happens when no event is actually added. The loop gets a short note on why the flag exists, and the residents line gets one on why nulls are dropped. The header comment at the top of the class describes how the display is chosen, so it gains a sentence on skipping null entries and falling back to the address.

A test should cover these cases with a mocked map and person service. No residents plus one key with an empty list must call `AddAdressToMap` once and `AddPersonEventToMap` never. A null events result must not throw and must also add the address. A key with a null list next to a key with one real event must add only that event and no address. Residents [A, null] must produce a `MapAddress` for A rather than a `MapFamily`. Each case should also confirm that `GenerateGoogleMap` is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Puts a location on the map service and regenerates the Google map, choosing how the location is
  * shown from the people linked to it. AddForUrl turns a URL into a location identifier and passes
- * any Location it finds to Add.
+ * any Location it finds to Add. Null residents and null or empty event entries are skipped, and a
+ * location that ends up with nothing else to show is still added as a bare address.
  */
 using System.Linq;
 using com.mivenia.family.service.interfaces;
@@ -45,12 +46,16 @@
             bool mapReady = this.mapService.ContainsLocation(location);
             if (!mapReady)
             {
-                var persons = this.personService.PersonsAtAddress(location).ToList();
+                // Null entries in the resident list are dropped before counting, so they neither
+                // turn a single resident into a family nor stand in for a resident.
+                var persons = this.personService.PersonsAtAddress(location)
+                    .Where(person => person != null)
+                    .ToList();
                 var parents = this.personService.EventsAtLocation(location);
 
                 // Two or more residents become one family item and exactly one becomes an address
                 // item for that person. With no residents, each event at the location is added
-                // under its key, and with no events the bare address is added.
+                // under its key, and when no event is actually added the bare address is added.
                 if (persons.Count > 1)
                 {
                     this.mapService.AddMapDisplay(new MapFamily(this.personService, this.locationService, location, persons));
@@ -60,20 +65,34 @@
                     this.mapService.AddMapDisplay(new MapAddress(this.personService, location, persons.First()));
                 }
 
-                else if (parents.Any())
+                else
                 {
-                    foreach (var ancestor in parents)
+                    // Keys whose event list is missing or empty, and null events, add nothing, so
+                    // the bare address is only skipped once at least one event has really been
+                    // put on the map.
+                    bool eventsAdded = false;
+                    if (parents != null)
                     {
-                        foreach (var personEvent in ancestor.Value)
+                        foreach (var ancestor in parents)
                         {
-                            this.mapService.AddPersonEventToMap(personEvent, ancestor.Key);
+                            if (ancestor.Value == null)
+                                continue;
+
+                            foreach (var personEvent in ancestor.Value)
+                            {
+                                if (personEvent == null)
+                                    continue;
+
+                                this.mapService.AddPersonEventToMap(personEvent, ancestor.Key);
+                                eventsAdded = true;
+                            }
                         }
                     }
-                }
 
-                else
-                {
-                    this.mapService.AddAdressToMap(location, null);
+                    if (!eventsAdded)
+                    {
+                        this.mapService.AddAdressToMap(location, null);
+                    }
                 }
             }
 
